The debugger's layout can only be saved from the save window. It is read only once, when the scene starts. The menu has no way to save the current arrangement, restore the saved one, discard it, or close every window at once. Anyone arranging windows has to restart the scene to return to a saved layout.

A layout file that names the same window twice also leaves an untracked copy on screen that the menu cannot close.

The menu should offer these layout actions directly, and loading a layout should replace what is open rather than pile up beside it.

Today the layout file plays a one-way, one-time role. `Start` checks `File.Exists(LayoutFile)`, parses it with `JsonUtility.FromJson<Layout>`, and calls `Open` for each saved entry. Nothing else ever reads the file. `SaveLayout` is public, and the save window probably calls it. The menu drawn by `PrintMenu`, though, only lists each id with an Open or Close button. A user who moves windows around and wants the saved arrangement back has no route except restarting. There is also no way to clear the file so the next start opens nothing.

A second weakness sits in `Open`. It ends with `openWindows[id] = window`, which silently overwrites any window already stored under that id. At start this happens whenever the layout file lists an id twice. The first window's GameObject stays alive and probably keeps drawing, but the dictionary no longer knows it. The menu's "Close" button then destroys only the second one, and the first is stranded until the scene ends. Once loading can happen at runtime, the same overwrite would also hit every window that is already open. So fixing it is part of the feature, not a side issue.

I want loading to be a reusable operation rather than something buried in `Start`. I'll pull the body of `Start` into a public `LoadLayout` and have `Start` call it. The comment "With no layout file, no windows open at start" stays true, because `LoadLayout` still returns early when the file is missing. When the file is missing it now also leaves the current windows untouched, which is what a menu click on a missing file should do.

The order of steps inside `LoadLayout` matters. I read and parse the file first, and only then call `CloseAll` and reopen. If the text is malformed, `JsonUtility.FromJson` throws before anything is closed. At start this is the same exception the current `Start` raises. From the menu, the user keeps their windows instead of losing them to a half-finished reload. I deliberately don't catch that exception: it would change what happens at start, and swallowing it would hide a broken file.

Closing needs a single home, so I'll add a public `Close(id)`. It returns at once when `IsOpen(id)` is false. Otherwise it destroys the window's GameObject and removes the entry, which is exactly what the Close branch of `PrintMenu` does inline now. The comment about `BaseWindow.OnDestroy` and `DoEnd` moves with that code. `PrintMenu` then calls `Close(id)`, so the menu button behaves as before.

`CloseAll` walks a copy of the keys, taken with `openWindows.Keys.ToList()`, because `Close` removes entries while the loop runs. System.Linq is already imported, so nothing new is needed there.

With `Close` available, `Open` can start with `Close(id)`. That one call covers both the duplicate entry in the file and any runtime path that reopens an id. Because `Close` does nothing for an id that isn't open, the menu's Open branch and the first entry of each id in a layout behave exactly as now.

I considered a different fix: skip later duplicates while loading, keeping the first rectangle. I prefer "last one wins" inside `Open` itself. It matches what the dictionary already claims, since the last entry is the one it remembers, and it guards every caller, not just the loader.

One subtlety is that `Destroy` is deferred to the end of the frame. For the rest of that frame the old window and its replacement may both exist and both draw with the same `windowIndex`. That is probably harmless for a single frame, but a test should confirm that only one window remains afterwards.

For discarding the layout I'll add `DeleteLayout`, which calls `File.Delete(LayoutFile)`. `File.Delete` does not throw when the file is absent, so the button is safe to press twice. After it, the next start behaves as if no layout had ever been saved. It deliberately leaves open windows alone; "Close All" is the separate action for that.

In the menu I'll add four buttons after the id list, separated by a small `GUILayout.Space`: Close All, Save Layout, Load Layout and Delete Layout. They call the public methods directly. `GUILayout.Button` reports a click on a single event, so each action runs once per press. The id loop iterates `WindowsID.AllIds()`, not the dictionary, and the layout buttons come after that loop. So even the buttons that empty `openWindows` cannot disturb an enumeration. I'm not checking `File.Exists` to grey out Load Layout, because `OnGUI` runs several times a frame and I'd rather not touch the disk that often. A click with no file simply does nothing.

Two examples. Take a layout file listing an id whose value is 2 twice, first at (300, 50) and then at (500, 100). Now, two windows appear; the one at (300, 50) is untracked, and "Close" removes only the one at (500, 100). After the change, the first is closed as the second opens, leaving one window at (500, 100) that "Close" removes cleanly. For the runtime case, suppose the menu width is 200 and the user opens that same id from the menu. It appears at (240, 40) as before. If the saved file places it at (500, 100), pressing Load Layout closes it and reopens it at (500, 100). Today nothing short of a restart does that. In both cases the size is still taken from the window's own `Start`, as the moved comment says.

Callers keep everything they rely on. `IsOpen`, `Save` and `SaveLayout` keep their signatures and behaviour, so the save window's checks and calls work as before. The stored JSON format is untouched. I'll also update the header comment, which currently says the layout is restored "at start" only. Tests should pin down several things: duplicate ids in a file leave one tracked window at the last rectangle; a malformed file leaves open windows intact; Load Layout with no file changes nothing; and after Delete Layout the file is gone and the next `Start` opens nothing.

@@ -1,8 +1,9 @@
 /*
  * Manages debug windows: a menu window lists every window id with an Open or Close button, opened
  * windows are created through the Zenject container and tracked by id, and their positions can be
- * saved to and restored from a layout JSON file at start. Opening gives only a position; each
- * window sets its own size in its Start.
+ * saved to and restored from a layout JSON file at start or from the menu, which can also close
+ * every window and delete the saved layout. Opening gives only a position; each window sets its
+ * own size in its Start. Opening an id that is already open replaces its window.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,7 @@
         private void Start()
         {
             // With no layout file, no windows open at start.
-            if (!File.Exists(LayoutFile)) { return; }
-
-            foreach (LayoutWindow window in JsonUtility.FromJson<Layout>(File.ReadAllText(LayoutFile)).windows)
-            {
-                // Saved sizes are replaced by each window's WindowSize, since BaseWindow.Start
-                // keeps only x and y.
-                Open(window.id, window.rect);
-            }
+            LoadLayout();
         }
 
         private void OnGUI()
@@ -83,6 +77,49 @@
             File.WriteAllText(LayoutFile, JsonUtility.ToJson(layout));
         }
 
+        public void LoadLayout()
+        {
+            // With no layout file, the windows open now stay as they are.
+            if (!File.Exists(LayoutFile)) { return; }
+
+            // Parsed before anything is closed, so an unreadable file throws and leaves the
+            // open windows in place.
+            Layout layout = JsonUtility.FromJson<Layout>(File.ReadAllText(LayoutFile));
+
+            // The loaded layout replaces whatever is open now.
+            CloseAll();
+            foreach (LayoutWindow window in layout.windows)
+            {
+                // Saved sizes are replaced by each window's WindowSize, since BaseWindow.Start
+                // keeps only x and y. An id listed twice ends up at its last rectangle.
+                Open(window.id, window.rect);
+            }
+        }
+
+        public void DeleteLayout()
+        {
+            // The next start then opens no windows; the windows open now stay.
+            File.Delete(LayoutFile);
+        }
+
+        public void Close(WindowsID.Id id)
+        {
+            if (!IsOpen(id)) { return; }
+
+            // Destroying the GameObject triggers BaseWindow.OnDestroy and so DoEnd.
+            Destroy(openWindows[id].gameObject);
+            openWindows.Remove(id);
+        }
+
+        public void CloseAll()
+        {
+            // The ids are copied first, since Close removes entries from openWindows.
+            foreach (WindowsID.Id id in openWindows.Keys.ToList())
+            {
+                Close(id);
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -95,9 +132,7 @@
 
                 if (IsOpen(id))
                 {
-                    // Destroying the GameObject triggers BaseWindow.OnDestroy and so DoEnd.
-                    Destroy(openWindows[id].gameObject);
-                    openWindows.Remove(id);
+                    Close(id);
                 }
                 else
                 {
@@ -107,10 +142,21 @@
                     Open(id, new Rect(menuPosition.width + 20 * (int)id, 20 * (int)id, 0, 0));
                 }
             }
+
+            // Layout actions come after the id loop, so none of them runs while it enumerates.
+            GUILayout.Space(10);
+            if (GUILayout.Button("Close All")) { CloseAll(); }
+            if (GUILayout.Button("Save Layout")) { SaveLayout(); }
+            if (GUILayout.Button("Load Layout")) { LoadLayout(); }
+            if (GUILayout.Button("Delete Layout")) { DeleteLayout(); }
         }
 
         private void Open(WindowsID.Id id, Rect rect)
         {
+            // A window already open for this id would be orphaned when the dictionary entry is
+            // overwritten, so it is closed first.
+            Close(id);
+
             // Created through the container so the window's injected fields are filled.
             var window = (BaseWindow)container.InstantiateComponent(WindowsID.WindowType(id), new GameObject(id.ToString()));
             window.windowIndex = (int)id;
